Towers that a battle requires should stay put in the pre-battle list, but a broadcast that names a required tower can strip its flag and drop it from the shared selection, or repaint it with the ordinary selected flag. A select broadcast for a tower that is already selected also runs the whole selection again. Required entries should ignore both kinds of broadcast, and an already selected entry should ignore a repeated select. Clicks, ordinary selecting and ordinary unselecting must behave as they do now, so players always see a list that matches the selection.

The list entry keeps two booleans for one question. isSelected says whether the entry counts as chosen, and MustTower says whether the battle insists on it. SetTowerInfo sets both to true for a required tower and shows the flag sprite texture_selecttower_MastSelectFlag. From then on only isSelected affects what happens, because neither the click condition nor the two broadcast handlers look at MustTower. The fact that a tower is required is recorded and then not used where it matters.

For clicks this happens to work. OnButtonClickCallBack selects only when isSelected is false, and a required entry has it true, so the click shows the tower's info and stops there. The broadcast handlers have no such protection. SetTowerSelected and SetTowerUnSelect each test one thing, that the number equals TowerID, and then go ahead whatever the entry's current state is.

Take a required entry whose TowerID is 12. If an unselect for 12 arrives today, the comparison passes, the "cancel" sound plays, isSelected becomes false, the flag is hidden and RemoveSelectTower(12) runs on the shared data manager. The entry now looks like any optional tower, and since isSelected is false a later click may select it as one. MustTower still says true, but nothing acts on it.

If a select for 12 arrives instead, the sprite is overwritten with texture_selecttower_SelectFlag and AddSelectTower(12) runs. The player loses the only cue that the tower is compulsory. Whether a second add leaves a duplicate depends on the data manager, which I still have to check, but the entry should not be asking for one. The same applies to an optional tower that is already selected: a repeated select goes through the full path again and sends its icon out once more as though it had just been added.

The cause is that the state is split across two flags and the flag sprite is set by hand in three places. I want one field holding one of three states, Unselected, Selected or Required, in place of the two booleans. With two booleans there is a fourth combination, required but not selected, which makes no sense and which today's unselect path really produces. With three named states it cannot be written down.

The smallest alternative is to keep the booleans and add a MustTower test to each handler. That stops the worst case, but it leaves a trap: SetTowerInfo only ever sets MustTower to true and has no line that clears it for an optional tower. If an entry object is given a second tower, the stale value would make the new tower impossible to unselect. I could add the missing reset, but then correctness still depends on keeping two fields in step, so I prefer the single state.

With the new field, SetTowerInfo picks Required or Unselected on every call and hands it to one method that records the state and shows the matching flag. An entry that was Required for tower 12 and is then set up for tower 7 as optional becomes Unselected with its flag hidden, and nothing of the old role survives. That method is also the only place that touches the Selected sprite, so the picture and the state cannot drift apart.

For the handlers I put the decision in two small checks. A select is accepted only if the number matches and the entry is Unselected. An unselect is accepted if the number matches and the entry is not Required. For tower 12 as required, both checks return false, so no sound plays, the flag keeps its sprite and neither AddSelectTower nor RemoveSelectTower is called. For an optional tower 7 that is unselected, a select passes as before, and a second select finds it Selected and stops.

The two checks are deliberately not mirror images. It is tempting to refuse an unselect on an entry that is already Unselected, but SetTowerInfo starts every optional entry unselected without asking the data manager. If the list is rebuilt while the shared set still holds a tower, the entry would show it as unselected although the manager has it, and refusing the broadcast would leave that tower stuck in the set. So an unselect on an unselected optional entry keeps doing what it does today, including the sound and the removal.

The click path keeps its meaning exactly. Today it selects when isSelected is false and isSelectedOver() is false; the new condition asks for the Unselected state in place of the first half. Selected and Required are precisely the states in which isSelected is true after setup or after a select, so the outcome is the same. The info broadcast still goes out first for any accepted click, so a player can go on reading about a required tower.

The tower selection screen calls SetTowerInfo with true or false, and for previously used towers it sets IsOldTower and calls OnButtonClickCallBack with the entry's own object. Those signatures stay as they are. An optional old tower arrives there Unselected and is selected through the click path as it is now. A required one still gets only the info broadcast, as it does today.

A refused broadcast is silent: the sender gets no follow-up event, since nothing in the shared selection has changed. A screen that removes a tower from its own display before broadcasting the unselect would then be out of step for a required tower, so I should check the senders for that. It is probably not how they work, because the unselect handler sends a broadcast of its own after the removal, which suggests the display refreshes at that point. Likewise I should confirm that required towers are put into the shared set by something other than a select broadcast, which is likely given that such a broadcast would replace their special flag.

I leave the selection limit alone. The click path asks isSelectedOver() and the broadcast path does not, but a screen that selects by ID may have a reason to bypass the limit, and changing that would be a separate decision. The two sprite names keep their exact spelling, Mast included, because they have to match names in the atlas. They become constants only so that the one display method reads clearly.

Tests should pin down the state transitions. A required entry that receives a select and then an unselect must keep its flag visible with the required sprite and cause no add or remove. An optional entry that receives two selects must cause one add. An unselect on an unselected optional entry must still reach RemoveSelectTower. Finally, an entry set up as required and then set up again as optional must accept a select and an unselect like any other, which is the case the simpler boolean fix would get wrong.

@@ -5,7 +5,9 @@
  * CSystemSelectTowerDataManager: its isCanSelectTower flag gates clicks, and AddSelectTower and
  * RemoveSelectTower update its selected set. Other screens can select or unselect an entry by
  * broadcasting a tower ID. Every enabled entry receives that broadcast, and only the one with the
- * matching TowerID acts on it.
+ * matching TowerID acts on it. Even that entry ignores a broadcast its own state rules out: a
+ * required tower can be neither selected again nor unselected, and a tower that is already
+ * selected is not selected twice.
  */
 using Calratec;
 using System;
@@ -14,14 +16,28 @@
 
 public class CTowerItemManager : MonoBehaviour
 {
+    // Sprite names of the two flags an entry can show over its icon.
+    private const string RequiredFlag = "texture_selecttower_MastSelectFlag";
+    private const string SelectedFlag = "texture_selecttower_SelectFlag";
+
+    /// <summary>
+    /// Where the entry stands in the selection. Required is set only by SetTowerInfo and lasts
+    /// until SetTowerInfo is called again.
+    /// </summary>
+    private enum ESelectState
+    {
+        Unselected,
+        Selected,
+        Required
+    }
+
     public UISprite Tower;
     public UISprite Selected;
     public List<GameObject> StarList;
     public UIGrid StarGrid;
     public int TowerID;
     private int Attribute;
-    private bool isSelected;
-    private bool MustTower;
+    private ESelectState SelectState = ESelectState.Unselected;
     public bool IsOldTower;
 
     /// <summary>
@@ -69,21 +85,41 @@
             this.StarGrid.transform.localPosition = new Vector3((float)(this.StarList.Count - towerData.TowerStar) * 7.5f, 28f, 0f);
             this.StarGrid.repositionNow = true;
         }
-        // A required tower starts out selected and shows its own flag sprite, so a click on it
-        // never reaches SetTowerSelected.
-        if (isMustTower)
+        // Chosen anew on every call, so an entry reused for another tower keeps nothing of the
+        // previous tower's state.
+        this.ApplySelectState(isMustTower ? ESelectState.Required : ESelectState.Unselected);
+        this.Tower.spriteName = "texture_goods_" + this.TowerID + "_0";
+    }
+
+    /// <summary>
+    /// Records the state and shows the matching flag. Nothing else touches the Selected sprite, so
+    /// the flag always agrees with the state.
+    /// </summary>
+    private void ApplySelectState(ESelectState state)
+    {
+        this.SelectState = state;
+        this.Selected.gameObject.SetActive(state != ESelectState.Unselected);
+        if (state != ESelectState.Unselected)
         {
-            this.MustTower = true;
-            this.isSelected = true;
-            this.Selected.gameObject.SetActive(true);
-            this.Selected.spriteName = "texture_selecttower_MastSelectFlag";
+            this.Selected.spriteName = state == ESelectState.Required ? RequiredFlag : SelectedFlag;
         }
-        else
-        {
-            this.isSelected = false;
-            this.Selected.gameObject.SetActive(false);
-        }
-        this.Tower.spriteName = "texture_goods_" + this.TowerID + "_0";
+    }
+
+    /// <summary>
+    /// A select is for this entry only if the ID matches and the tower is not selected yet.
+    /// </summary>
+    private bool AcceptsSelect(int num)
+    {
+        return num == this.TowerID && this.SelectState == ESelectState.Unselected;
+    }
+
+    /// <summary>
+    /// An unselect is refused only by a required tower. An unselected entry still accepts it:
+    /// SetTowerInfo does not ask the data manager, whose selected set may still hold the tower.
+    /// </summary>
+    private bool AcceptsUnSelect(int num)
+    {
+        return num == this.TowerID && this.SelectState != ESelectState.Required;
     }
 
     public void OnButtonClickCallBack(GameObject obj)
@@ -93,7 +129,7 @@
         if (obj == base.gameObject && ISingleton<CSystemSelectTowerDataManager>.Instance().isCanSelectTower==true)
         {
             Messenger.Broadcast<int, GameObject>(EUIEventType.EN_UI_SELECTTOWER_TOWERINFO, this.TowerID, obj);
-            if (!this.isSelected && !ISingleton<CSystemSelectTowerDataManager>.Instance().isSelectedOver())
+            if (this.SelectState == ESelectState.Unselected && !ISingleton<CSystemSelectTowerDataManager>.Instance().isSelectedOver())
             {
                 this.SetTowerSelected(this.TowerID);
             }
@@ -102,7 +138,7 @@
 
     private void SetTowerSelected(int num)
     {
-        if (num == this.TowerID)
+        if (this.AcceptsSelect(num))
         {
             // Clearing the shared flag makes OnButtonClickCallBack on every entry ignore clicks
             // until the flag is set true again.
@@ -116,9 +152,7 @@
             {
                 CTowerTemplete towerTempleteByItemID = ISingleton<CTowerTempleteConfig>.Instance().GetTowerTempleteByItemID(this.TowerID);
             }
-            this.isSelected = true;
-            this.Selected.gameObject.SetActive(true);
-            this.Selected.spriteName = "texture_selecttower_SelectFlag";
+            this.ApplySelectState(ESelectState.Selected);
             ISingleton<CSystemSelectTowerDataManager>.Instance().AddSelectTower(num);
             // The selected tower's icon object goes out with the broadcast, so listeners can tell
             // which icon was just added.
@@ -128,11 +162,10 @@
 
     private void SetTowerUnSelect(int num)
     {
-        if (num == this.TowerID)
+        if (this.AcceptsUnSelect(num))
         {
             ISingleton<CAudioManager>.Instance().PlayAudio("cancel");
-            this.isSelected = false;
-            this.Selected.gameObject.SetActive(false);
+            this.ApplySelectState(ESelectState.Unselected);
             ISingleton<CSystemSelectTowerDataManager>.Instance().RemoveSelectTower(num);
             Messenger.Broadcast(EUIEventType.EN_UI_UNSELECTTOWER_UPDATESELECTED);
         }
